When a handler of the ClearBlob event asks to proceed without the closing event, the request is accepted but ignored: the post events are raised anyway. The same request works from a PreClearBlob handler. An abort or failure in a ClearBlob handler is also treated as a failure to clear the blob, although the blob is already cleared by then. Handlers of this event should be able to suppress the post events, and their aborts and exceptions should reach the caller unaltered. Suppression by a PreClearBlob handler, the message texts and the event order should stay as they are.

The command has three hub events around one piece of work: PreClearBlob before it, ClearBlob right after the blob is cleared, and PostClearBlob at the end. All three carry a ClearBlobEventArgs whose ControlFlow the handlers can set. The value ProceedWithoutRaisingClosingEvent has a plain meaning, and the comment in Execute spells it out: the blob is still cleared, but no post events are raised. That promise is kept for the first event only.

The cause is the order of work in Execute. The local raiseClosingEvent is computed from the args that OnPreExecute returns, and only afterwards does ExecuteInternal run and raise ClearBlob. Whatever a ClearBlob handler writes into ControlFlow arrives after the decision is made, and nothing looks at it again. The switch in ExecuteInternal lists ProceedWithoutRaisingClosingEvent next to Proceed and simply breaks for both, so the value is accepted as valid and then dropped.

Take a command with no PreClearBlob event registered and a ClearBlob handler that sets ProceedWithoutRaisingClosingEvent. Today args is null after the pre stage, so raiseClosingEvent is true. ExecuteInternal creates the args, the handler sets the value, the switch breaks, and OnPostExecute is called with args that explicitly say not to raise it. With the new code raiseClosingEvent starts as true in the same way, but it is combined with a second look at the args after the ClearBlob stage, becomes false, and OnPostExecute is not called.

The second weakness sits in the same block. ClearBlob is raised inside the try whose catch takes every Exception and hands it to ExceptionTools.ThrowIfTransformed with a text saying that clearing the blob failed. At that point cursor.ClearBlob() and cursor.Close() have both returned. A handler that aborts, or one that throws for reasons of its own, is therefore handled as if the clearing itself had gone wrong.

For an abort with info area FI, the switch throws an OperationAbortedException saying "Command 'ClearBlobCommand' was aborted by event handler 'ClearBlob'." The catch then offers it for transformation with "Failed to clear the blob for a record from info area 'FI'." Whether this exception type really gets transformed depends on ExceptionTools, which still has to be checked, but the text offered is wrong either way. Under the new code the abort is thrown outside that try and reaches the caller with its own type and message.

Both problems have one remedy: the ClearBlob event must be a stage of its own in Execute, between the cursor work and the post events. I take it out of ExecuteInternal and put it into RaiseClearBlobEvent, which returns the args, creating them if no earlier stage did and the event is registered. ExecuteInternal then needs no args at all, so the by-reference parameter goes away, and with it the analysis suppression and its using directive.

A smaller option is to leave the event where it is and evaluate ControlFlow once more after ExecuteInternal returns, since the args already come back by reference. That fixes the ignored request, but it leaves handler exceptions inside the catch. Filtering OperationAbortedException in the catch would cover the abort and still mislabel any other exception thrown by a handler. Moving the event is the only one of these that makes the catch cover exactly what its text describes.

The decision from the pre stage has to be remembered separately. The same args object travels from PreClearBlob to ClearBlob, so a ClearBlob handler could set ControlFlow back to Proceed. Today a suppression requested by a PreClearBlob handler holds regardless of that, because the flag is already computed. If I only evaluated the args at the end, such a reset would bring the post events back. So I evaluate after the pre stage, evaluate again after the ClearBlob stage, and combine the two with a logical and.

With concrete values: PreClearBlob sets ProceedWithoutRaisingClosingEvent and ClearBlob sets Proceed. The present code gets false from the first look and raises nothing. The new code gets false from the first look and true from the second, the combination is false, and again nothing is raised. If both stages leave Proceed, or neither event is registered and args stays null, the result is true in both versions and the post events come as before.

The switch over ControlFlow exists three times, differing only in the event name in the abort message and in that the one in OnPreExecute returns the args where the others break. Since I have to move one of them anyway, I fold them into ThrowIfNotProceeding, which takes the event name as an argument. The abort message for each of PreClearBlob, ClearBlob and PostClearBlob comes out the same as now, and so does the NotSupportedException for an unknown value. AllowsClosingEvent holds the other half of the rule, namely that null args or Proceed permit the post events, so both looks in Execute use the same test.

OnPreExecute and OnPostExecute are protected and virtual, so I leave their signatures and their meaning alone. OnPreExecute still returns its args when the flow permits the command to go on. In OnPostExecute the comment says that the control flow may already be set by an earlier handler; once Execute honours the ClearBlob stage, it only calls that method while the flow is still Proceed, so the comment has to be corrected. The documentation of PostExecute also gains a remark on when it stays silent, because that now depends on two events.

There are consequences a caller can notice. A ClearBlob handler that already sets ProceedWithoutRaisingClosingEvent now really silences PostClearBlob and PostExecute, which is the point. Exceptions from ClearBlob handlers are no longer passed through ThrowIfTransformed, so anyone catching a transformed type for them gets the handler's own exception instead. The handlers also run once the cursor's block has been left, not inside it. If releasing the cursor fails, the ClearBlob event is therefore not raised, which seems right for an event that announces success.

An abort from ClearBlob still cannot undo anything. The blob is cleared before the event is raised, today and afterwards, and I keep that stated in the documentation of the new method. Making the abort roll back would need a different moment for the event or some kind of transaction, and a handler that wants to prevent the clearing has PreClearBlob for that. An aborting ClearBlob handler also continues to prevent the post events, because the exception leaves Execute before OnPostExecute is reached.

Tests should pin down the combinations of the two stages: suppression by ClearBlob alone, suppression by PreClearBlob followed by a reset to Proceed, and Proceed in both, checking PostClearBlob and the plain PostExecute each time. A further test should abort from ClearBlob and expect an OperationAbortedException with its own message after the cursor has been cleared and closed. Another should throw an arbitrary exception from a ClearBlob handler and expect that same instance, while an exception thrown by the cursor's ClearBlob() must still go through the catch with the failure text.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using update.Lib;
 using update.Lib.Contracts;
@@ -88,6 +87,10 @@
         /// <summary>
         /// Occurs after the action of this command.
         /// </summary>
+        /// <remarks>
+        /// This event will not be raised if a handler of the PreClearBlob or the ClearBlob event
+        /// requests <see cref="EventControlFlow.ProceedWithoutRaisingClosingEvent" />.
+        /// </remarks>
         public event EventHandler PostExecute;
 
         /// <summary>
@@ -102,11 +105,17 @@
             ClearBlobEventArgs args = OnPreExecute();
 
             // ProceedWithoutRaisingClosingEvent still clears the blob, but no post events are raised.
-            bool raiseClosingEvent = args == null || args.ControlFlow == EventControlFlow.Proceed;
-
-            // args is passed by reference so that a ClearBlob handler's args, created here if
-            // needed, can reach the post event.
-            ExecuteInternal(ref args);
+            // This is evaluated before the ClearBlob event, because its handlers share the args and
+            // could reset the control flow.
+            bool raiseClosingEvent = AllowsClosingEvent(args);
+
+            ExecuteInternal();
+
+            // The args may be created by this stage and have to reach the post event.
+            args = RaiseClearBlobEvent(args);
+
+            // Each stage can suppress the post events, but none can bring them back.
+            raiseClosingEvent = raiseClosingEvent && AllowsClosingEvent(args);
 
             if (raiseClosingEvent)
                 OnPostExecute(args);
@@ -147,15 +156,58 @@
                 return null;
             args = new ClearBlobEventArgs(_infoArea.Services);
             clearBlobPreEvent.Raise(this, args);
+            ThrowIfNotProceeding(args, "PreClearBlob");
+
+            return args;
+        }
+
+        /// <summary>
+        /// Called when it is time to raise the <see cref="PostExecute"/> event.
+        /// </summary>
+        protected virtual void OnPostExecute(ClearBlobEventArgs args)
+        {
+            IEvent<ClearBlobEventArgs> clearBlobPostEvent = _infoArea.Services.Get<IEventHub>().TryGetEvent<ClearBlobEventArgs>(
+                string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PostClearBlob", InfoArea.InfoAreaId));
+            if (clearBlobPostEvent != null)
+            {
+                // Args are created here when no earlier event supplied them. Execute passes earlier
+                // args on only while their control flow is still Proceed.
+                if (args == null)
+                    args = new ClearBlobEventArgs(_infoArea.Services);
+
+                clearBlobPostEvent.Raise(this, args);
+
+                ThrowIfNotProceeding(args, "PostClearBlob");
+            }
+
+            // The plain event fires only after the hub post event has finished without throwing.
+            if (PostExecute != null)
+                PostExecute(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the given event arguments permit raising the post events.
+        /// </summary>
+        private static bool AllowsClosingEvent(ClearBlobEventArgs args)
+        {
+            return args == null || args.ControlFlow == EventControlFlow.Proceed;
+        }
+
+        /// <summary>
+        /// Throws if the control flow set by the handlers of the given event does not let the command go on.
+        /// </summary>
+        private void ThrowIfNotProceeding(ClearBlobEventArgs args, string eventName)
+        {
             switch (args.ControlFlow)
             {
                 case EventControlFlow.Proceed:
                 case EventControlFlow.ProceedWithoutRaisingClosingEvent:
-                    return args;
+                    break;
                 case EventControlFlow.Abort:
                     // Abort throws instead of returning, so the caller sees an exception rather
                     // than a silent skip.
-                    throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PreClearBlob'.", GetType().Name));
+                    throw new OperationAbortedException(string.Format(
+                        CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler '{1}'.", GetType().Name, eventName));
                 default:
                     throw new NotSupportedException(string.Format(
                         CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
@@ -163,41 +215,29 @@
         }
 
         /// <summary>
-        /// Called when it is time to raise the <see cref="PostExecute"/> event.
-        /// </summary>
-        protected virtual void OnPostExecute(ClearBlobEventArgs args)
-        {
-            IEvent<ClearBlobEventArgs> clearBlobPostEvent = _infoArea.Services.Get<IEventHub>().TryGetEvent<ClearBlobEventArgs>(
-                string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PostClearBlob", InfoArea.InfoAreaId));
-            if (clearBlobPostEvent != null)
-            {
-                // Args are created here when no earlier event supplied them. The control flow they
-                // carry may already be set by an earlier handler.
-                if (args == null)
-                    args = new ClearBlobEventArgs(_infoArea.Services);
-
-                clearBlobPostEvent.Raise(this, args);
-
-                switch (args.ControlFlow)
-                {
-                    case EventControlFlow.Proceed:
-                    case EventControlFlow.ProceedWithoutRaisingClosingEvent:
-                        break;
-                    case EventControlFlow.Abort:
-                        throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PostClearBlob'.", GetType().Name));
-                    default:
-                        throw new NotSupportedException(string.Format(
-                            CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
-                }
-            }
-
-            // The plain event fires only after the hub post event has finished without throwing.
-            if (PostExecute != null)
-                PostExecute(this, EventArgs.Empty);
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
-        private void ExecuteInternal(ref ClearBlobEventArgs args)
+        /// Raises the ClearBlob event and returns the event arguments to use for the post event.
+        /// </summary>
+        /// <remarks>
+        /// The blob is already cleared at this point, so aborting here cannot undo it.
+        /// </remarks>
+        private ClearBlobEventArgs RaiseClearBlobEvent(ClearBlobEventArgs args)
+        {
+            IEvent<ClearBlobEventArgs> clearBlobEvent = _infoArea.Services.Get<IEventHub>().TryGetEvent<ClearBlobEventArgs>(
+                string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/ClearBlob", InfoArea.InfoAreaId));
+            if (clearBlobEvent == null)
+                return args;
+
+            if (args == null)
+                args = new ClearBlobEventArgs(_infoArea.Services);
+
+            clearBlobEvent.Raise(this, args);
+
+            ThrowIfNotProceeding(args, "ClearBlob");
+
+            return args;
+        }
+
+        private void ExecuteInternal()
         {
             try
             {
@@ -212,27 +252,6 @@
                     cursor.ClearBlob();
 
                     cursor.Close();
-
-                    // The ClearBlob event is raised after the cursor has closed, so aborting here
-                    // cannot undo the clear that already happened.
-                    IEvent<ClearBlobEventArgs> clearBlobEvent = _infoArea.Services.Get<IEventHub>().TryGetEvent<ClearBlobEventArgs>(
-                        string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/ClearBlob", InfoArea.InfoAreaId));
-                    if (clearBlobEvent == null)
-                        return;
-                    if (args == null)
-                        args = new ClearBlobEventArgs(_infoArea.Services);
-                    clearBlobEvent.Raise(this, args);
-                    switch (args.ControlFlow)
-                    {
-                        case EventControlFlow.Proceed:
-                        case EventControlFlow.ProceedWithoutRaisingClosingEvent:
-                            break;
-                        case EventControlFlow.Abort:
-                            throw new OperationAbortedException(string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'ClearBlob'.", GetType().Name));
-                        default:
-                            throw new NotSupportedException(string.Format(
-                                CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.", args.ControlFlow, GetType().Name));
-                    }
                 }
             }
             catch (Exception ex)
@@ -241,6 +260,7 @@
                     CultureInfo.CurrentCulture,
                     "Failed to clear the blob for a record from info area '{0}'.",
                     InfoArea.InfoAreaId);
+                // Only failures of the cursor work get here, event handlers run outside this block.
                 // Throws a transformed exception when one applies. Otherwise the original
                 // exception is rethrown with its stack trace intact.
                 ExceptionTools.ThrowIfTransformed(ex, text, this);
